A record action is gated only by the user's permission on its route. Once that permission exists, the action is enabled for every record, including ones where it makes no sense, such as deactivating something already inactive. The user finds out only after clicking.

Let a screen declare, where it declares the action, the record conditions that rule it out, each with a short explanation. For such a record the action stays listed but disabled, with the explanation shown on hover, in the grid submenu and in per-cell menus. Actions without conditions behave as today, and permission-denied actions stay hidden.

`RecordAction` carries a label, an icon, a permission route and an `Execute` delegate. Nothing in it can say anything about the record the menu is opened on. The record reaches the action only as the second argument of `Execute`, which is after the user has already clicked.

`BuildItems` shows the effect. It turns each action into a `MenuItem`, attaches a click handler that calls `action.Execute(page, item)`, and returns it. The item is in hand at that point, but only the handler uses it. Every menu item comes out enabled, whatever state the record is in.

Take an action labelled "Desactivar" that a user is permitted to run, and a row that is already inactive. Under the present lines the menu item is enabled, the click runs `Execute`, and any objection has to come from whatever that delegate opens. With a condition that recognises inactive rows and the text "El registro ya está inactivo", the item for that row is disabled and hovering over it shows that text. For an active row the same condition is false, the reason is empty, and the item is enabled exactly as it is now.

I want a denied permission and an unsuitable record to look different. The class summary says a denied action is simply absent, and that is right for permissions, because the user can do nothing about them from this screen. A record's state is another matter. If an option appears on one row and vanishes on the next, the user cannot tell whether they lost access or the row is special. So a blocked action stays in its place, disabled, and explains itself.

That is why a plain boolean predicate on the action is not enough. It could grey the item out, but it would leave the user guessing. Pairing each condition with its reason in one method, `BlockedWhen`, means nobody can declare a block without text to show. A blank reason is rejected with an `ArgumentException` when the action is declared. Otherwise it would be stored as blank text, and an empty reason is precisely what I use to mean that the action is open.

The alternative is a fifth positional parameter on the record. I prefer not to touch the primary constructor. The employee actions build their entries with the four present arguments, and those calls should compile and mean the same thing afterwards. A method that returns a copy through `with` also suits a record better than a settable property, since one action definition can be shared between menus without one screen altering it for another.

Returning a copy makes chaining natural. An action may be ruled out for more than one cause, and each cause deserves its own text. `BlockedWhen` captures the earlier blocker and asks it first, and it evaluates the new condition only when the earlier one gives nothing. If a row is both inactive and locked, and inactivity is declared first, the user reads the inactivity reason. When only the lock applies, the first check returns an empty string and the second supplies its text. A later condition can therefore rely on the earlier ones having been false.

The stored delegate is private, and its default returns an empty string for any item. An action with no conditions therefore passes through `BuildItems` with an empty reason and skips the blocking step altogether. Keeping the property private also leaves it out of the record's printed form. What is public is the way to declare a condition and the way to ask for the reason.

The check belongs in `BuildItems` and not in the grid's menu-opening handler. The handler only loops over what `BuildItems` returns, and the per-cell menu class enumerates the same method. Applying the block there gives both kinds of menu the same behaviour from a single declaration, which is what the summary on `For` already promises about screens declaring their actions once. The return type stays `IEnumerable<MenuItem>`, so neither consumer has to adapt.

Disabling the item is not sufficient for the explanation, because WPF does not show tooltips on disabled elements by default. `ToolTipService.SetShowOnDisabled` has to be set along with the tooltip. I put the three assignments into a small helper, so the projection in `BuildItems` stays readable and the reason for that extra call has a place to be stated. A disabled `MenuItem` does not raise `Click` from user input, so the existing handler can stay attached without a second check inside it.

The submenu's own enabled state needs a decision. It is computed as `submenu.Items.Count > 0`, and blocked items count. If every permitted action is blocked for the row, the submenu still opens and shows only greyed entries. I keep that on purpose: disabling the parent would hide the very reasons the user needs. The expression does not change, but the comment above it should say that this is intended.

There are limits worth writing down. Enumeration is lazy, so the reason is computed each time the items are produced and then stays fixed for those items. If the record changes while a menu is open, the entry keeps the state it had when it was built, and the operation itself still has to validate its input. Conditions also run on the UI thread while the menu is being filled, so they should read values already loaded on the item and not query anything. A condition that throws, for instance through a wrong cast, is not caught. I consider that a mistake in the declaration, and swallowing it would offer an action whose suitability is unknown.

Tests should pin down that an action without conditions yields an enabled item with no tooltip, and that a true condition yields a disabled item with the exact reason and `ShowOnDisabled` set. They should also check that the first declared reason wins when two conditions hold, that the action `BlockedWhen` is called on remains unblocked, and that a blank reason throws. The ones that create a `MenuItem` need an STA thread. The reason logic can be tested through `BlockedReason` alone, without any WPF control.

@@ -14,19 +14,59 @@
 /// system, with no second source of truth for screen names. `Execute` receives the page
 /// the menu was opened from and the record (for a selected grid row, the row's item).
 /// </summary>
-public record RecordAction(string Label, PackIconMaterialKind Icon, string PermissionRoute, Action<Page, object> Execute);
+public record RecordAction(string Label, PackIconMaterialKind Icon, string PermissionRoute, Action<Page, object> Execute)
+{
+    // An empty text means the action is open to the record. The default blocks nothing, so an
+    // action declared without conditions is enabled for every record.
+    private Func<object, string> Blocker { get; init; } = _ => string.Empty;
+
+    /// <summary>
+    /// Returns a copy of the action that is also blocked for the records where the condition
+    /// holds; the reason is what the user reads on the disabled menu item. Calls can be
+    /// chained: conditions are checked in the order declared and the first one that holds
+    /// gives the reason. Conditions run on the UI thread while the menu is filled, so they
+    /// should only read values already loaded on the record.
+    /// </summary>
+    public RecordAction BlockedWhen(Func<object, bool> condition, string reason)
+    {
+        // A blank reason would be indistinguishable from an open action.
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("A blocked action needs a reason to show.", nameof(reason));
+
+        var earlier = Blocker;
+        return this with
+        {
+            Blocker = item =>
+            {
+                var earlierReason = earlier(item);
+                if (earlierReason.Length > 0)
+                    return earlierReason;
+                return condition(item) ? reason : string.Empty;
+            },
+        };
+    }
+
+    /// <summary>
+    /// The reason the action is blocked for the record, or an empty text when it is open.
+    /// </summary>
+    public string BlockedReason(object item) => Blocker(item);
+}
 
 /// <summary>
 /// Context-menu actions for grids, gated by screen permissions: an action only appears for
 /// a user who can edit its route, matching the commands that already disable themselves —
 /// a denied action never shows an error, the user simply has no such option.
+/// A permitted action that does not suit the record (see <see cref="RecordAction.BlockedWhen"/>)
+/// is different: it stays listed but disabled, with the reason as its tooltip, so the user can
+/// tell a missing permission from a record in the wrong state.
 /// </summary>
 public static class RecordActions
 {
     /// <summary>
     /// Adds an "Acciones" submenu to the grid's context menu (creating one when the grid
     /// has none), appended after any existing items behind a separator. The submenu is
-    /// rebuilt for the selected row each time the menu opens.
+    /// rebuilt for the selected row each time the menu opens, so the conditions that block an
+    /// action are checked against that row every time.
     /// </summary>
     public static async void Attach(Page page, DataGrid grid, IReadOnlyList<RecordAction> actions)
     {
@@ -54,7 +94,8 @@
                 foreach (var menuItem in BuildItems(page, item, allowed))
                     submenu.Items.Add(menuItem);
             // With no selected row or no permitted action the submenu stays visible but disabled,
-            // not hidden.
+            // not hidden. Blocked actions count as items: even when every action is blocked for
+            // the row, the submenu has to open so their reasons can be read.
             submenu.IsEnabled = submenu.Items.Count > 0;
         };
         // The handler is registered before this await, so a menu opened during the lookup shows
@@ -73,7 +114,7 @@
     /// <summary>
     /// Builds a detached menu for one record — the resolver's per-cell actions ("..."
     /// buttons, right-click in a cell) reuse the same action definitions as the grid menu,
-    /// so screens declare their record actions once.
+    /// so screens declare their record actions, and the conditions that block them, once.
     /// </summary>
     public static RecordActionMenu For(Page page, IReadOnlyList<RecordAction> actions)
         => new(page, actions);
@@ -91,15 +132,31 @@
     }
 
     /// <summary>
-    /// This is evaluated lazily, so each enumeration makes new MenuItems with new click handlers.
+    /// This is evaluated lazily, so each enumeration makes new MenuItems with new click handlers
+    /// and checks again which actions are blocked for the record. An item keeps the state it was
+    /// built with, even if the record changes while the menu is open.
     /// </summary>
     internal static IEnumerable<MenuItem> BuildItems(Page page, object item, IReadOnlyList<RecordAction> actions)
         => actions.Select(action =>
         {
             var menuItem = new MenuItem { Header = action.Label, Icon = Icon(action.Icon) };
             menuItem.Click += (_, _) => action.Execute(page, item);
+            var reason = action.BlockedReason(item);
+            if (reason.Length > 0)
+                Block(menuItem, reason);
             return menuItem;
         });
+
+    /// <summary>
+    /// Disables a menu item and explains why in its tooltip.
+    /// </summary>
+    private static void Block(MenuItem menuItem, string reason)
+    {
+        menuItem.IsEnabled = false;
+        menuItem.ToolTip = reason;
+        // WPF hides the tooltips of disabled elements unless told otherwise.
+        ToolTipService.SetShowOnDisabled(menuItem, true);
+    }
 
     private static PackIconMaterial Icon(PackIconMaterialKind kind) => new()
     {
